A section's save indicator can get stuck on Saving. When a save is cancelled, or the service call, password prompt or status reload throws partway through, the exception reaches the caller but the section goes on saying it is saving until another save touches it. Every save that has started should leave its section settled: idle when the caller cancelled it, error when it failed any other way. The exception should still reach the caller as it does today, and saves that finish normally should keep their present results and indicators.

SaveAsync marks the section as Saving before it sends anything, and from then on the only thing that can move the indicator is a return path that remembers to do so. Each branch of the reply switch calls SetIndicator just before it builds its SaveResult, and FinishUnlockAsync and FinishExportAsync do the same for the branches they own. That covers every reply the service can give, but not the case where there is no reply to switch on.

The method body is a try with only a finally, and the finally does nothing but release the gate. If the awaited send throws, control leaves with the indicator where the first line put it. The same holds for an exception from the reload after an applied reply, from the password prompt, or from the retry after an unlock. The gate is free again, so the session still works, but the section claims a save is in flight when none is.

Cancellation is the ordinary way to get there. The token goes into every await in these methods, including the prompt, which can stay open for as long as a person takes to type a password. I can't say from these lines which transport failures the client turns into a reply and which it throws, and that is probably worth checking separately. The default branch shows that some become a reply meaning the service is down. Cancellation by itself is reason enough to handle the exit.

A concrete case is a SetDelay save on the Preferences section, cancelled while the send is pending. Under the present lines the trace gains (Preferences, Saving) and nothing more, the Preferences property stays at Saving, and the caller gets an OperationCanceledException. Under the new lines the trace gains (Preferences, Saving) and then (Preferences, Idle), the property reads Idle, and the caller gets the same exception.

The second case is the same save where the send throws something like an IOException. Today that also ends with a lone Saving entry. With the change the sequence is Saving then Error, and the IOException carries on to the caller. I rethrow with a bare throw so the type and stack trace survive, because turning it into a SaveResult would change what callers have to handle.

The smallest fix would be to add catch clauses to SaveAsync and leave everything else alone. It would work, but the indicator would then be settled in sixteen branch-level calls spread over three methods, plus the catches. The rule that every started save settles would still depend on each new branch remembering its own call, and that is the kind of omission that produced this gap. I would rather have one method own the indicator from start to finish.

So SaveAsync keeps the gate, the Saving mark and the settling, and the work of sending moves to a private RunSaveAsync that returns a SaveResultKind. FinishUnlockAsync and FinishExportAsync return a kind as well and lose their section parameter, since they no longer have any use for it. None of the three can touch an indicator by accident, because none of them knows which section it is working for. SaveAsync wraps the kind in a SaveResult, so its signature and return value stay as they are.

The mapping from kind to indicator goes into one function, IndicatorFor, and it has to reproduce what the branches do now. Applied and Retried give Saved. Waiting, WaitCancelled and NotAutoApplied give Idle. Refused, Rejected, Down, Abandoned and RetryFailed give Error. I checked that no kind is paired with two different indicators across the three methods; if one were, a function of the kind alone would not be enough. The fallback arm gives Error, so a kind added later shows up as a failure and not as a false Saved.

Order matters too. In the applied branch the status is reloaded before Saved is set, so that a section showing Saved already has the fresh status behind it. Returning the kind after the reload keeps that, since SaveAsync sets the indicator only once RunSaveAsync is done. The Rejected branch still neither reloads nor touches Refusal, and the default branch still clears Status and PipeUp without trying to reload. I keep each of those decisions in its branch and do not fold the reload into the common ending.

I choose Idle for a cancelled save because nothing was refused and the person did not run into a fault, the same reasoning the code already applies to a cancelled wait. The catch is filtered on the caller's token having been cancelled. An OperationCanceledException that comes from somewhere else, such as a timeout inside the client, is a failure from the section's point of view and falls through to Error.

One awkward case is a cancellation that lands after the service applied the change but while the status is being reloaded. The section then shows Idle even though the change took effect. I accept that: the caller gets an exception either way, Idle makes no claim about the outcome, and Saved would promise a fresh status that was never read. I also do not attempt a reload in the catch, because the token is already cancelled and a second failure there could hide the first.

The wait on the gate stays outside the try. A save cancelled while queued behind another exchange has not marked anything as Saving, so it must not write Idle over whatever the running save is showing. For saves that did start, the catch clauses run before the finally, so the indicator is settled while the gate is still held and no later save can slip its own Saving in between.

Callers should need no changes. The panel calls SaveAsync for the delay, the system lockdown and the setup reset, all against Preferences, and it receives the same SaveResult as before. A setup reset that needs an unlock still ends as NotAutoApplied with an Idle indicator once the unlock opens, because resend is false for it and that kind maps to Idle.

Tests should assert on IndicatorTrace, since a final value alone would not show a missing or doubled entry. I would pin Saving then Idle for a cancelled send and for a cancelled prompt, Saving then Error for a send that throws and for a cancellation that did not come from the caller's token, and no new entry for a save cancelled while waiting on the gate. Each should also check that the original exception arrives and that a following save can take the gate. One case per SaveResultKind, asserting exactly two entries, would guard the mapping.

@@ -28,6 +28,11 @@
     public ServiceStatus? Status { get; private set; }
     public bool PipeUp { get; private set; }
     public bool HasRefreshed { get; private set; }
+
+    /// <summary>
+    /// One indicator per section. Saving lasts only while a save is running: however that save
+    /// ends, an exception included, <see cref="SaveAsync"/> moves the section on from it.
+    /// </summary>
     public SaveIndicator Shields { get; private set; }
     public SaveIndicator Preferences { get; private set; }
     public SaveIndicator Account { get; private set; }
@@ -235,42 +240,64 @@
             // Saving is recorded before the send, so each save's trace for a section starts with
             // Saving.
             SetIndicator(section, SaveIndicator.Saving);
-            var reply = await _client.SendAsync(intent, cancellationToken).ConfigureAwait(false);
-            switch (reply)
-            {
-                case IntentReply.Applied applied:
-                    Refusal = null;
-                    RememberExport(applied.Path);
-                    // Reloaded before Saved is set, so by the time a section shows Saved the
-                    // status already reflects the change.
-                    await ReloadAsync(cancellationToken).ConfigureAwait(false);
-                    SetIndicator(section, SaveIndicator.Saved);
-                    return new SaveResult(SaveResultKind.Applied);
-                case IntentReply.Refused refused:
-                    Refusal = refused.Reason;
-                    await ReloadAsync(cancellationToken).ConfigureAwait(false);
-                    SetIndicator(section, SaveIndicator.Error);
-                    return new SaveResult(SaveResultKind.Refused);
-                case IntentReply.NeedsUnlock needs:
-                    return await FinishUnlockAsync(intent, section, disposition, needs.Purpose,
-                        change, cancellationToken).ConfigureAwait(false);
-                // Neither reloads nor touches Refusal.
-                case IntentReply.Rejected:
-                    SetIndicator(section, SaveIndicator.Error);
-                    return new SaveResult(SaveResultKind.Rejected);
-                // Any other reply is taken to mean the service is gone: status is cleared without
-                // a reload attempt.
-                default:
-                    PipeUp = false;
-                    Status = null;
-                    SetIndicator(section, SaveIndicator.Error);
-                    return new SaveResult(SaveResultKind.Down);
-            }
-        }
-        finally { _gate.Release(); }
-    }
-
-    private async Task<SaveResult> FinishUnlockAsync(Intent intent, SettingSection section,
+            var kind = await RunSaveAsync(intent, disposition, change, cancellationToken)
+                .ConfigureAwait(false);
+            SetIndicator(section, IndicatorFor(kind));
+            return new SaveResult(kind);
+        }
+        // The caller gave up, so nothing was refused. A cancellation from anywhere else, such as
+        // a timeout in the client, is a failure and lands below.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            SetIndicator(section, SaveIndicator.Idle);
+            throw;
+        }
+        catch
+        {
+            SetIndicator(section, SaveIndicator.Error);
+            throw;
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Sends the intent, runs the unlock it may need, and reports how the save ended. Neither
+    /// this nor the helpers it calls touch an indicator: <see cref="SaveAsync"/> alone moves
+    /// those, so no ending can leave a section at Saving.
+    /// </summary>
+    private async Task<SaveResultKind> RunSaveAsync(Intent intent, SaveDisposition disposition,
+        ChangeNote? change, CancellationToken cancellationToken)
+    {
+        var reply = await _client.SendAsync(intent, cancellationToken).ConfigureAwait(false);
+        switch (reply)
+        {
+            case IntentReply.Applied applied:
+                Refusal = null;
+                RememberExport(applied.Path);
+                // Reloaded before returning, so by the time a section shows Saved the status
+                // already reflects the change.
+                await ReloadAsync(cancellationToken).ConfigureAwait(false);
+                return SaveResultKind.Applied;
+            case IntentReply.Refused refused:
+                Refusal = refused.Reason;
+                await ReloadAsync(cancellationToken).ConfigureAwait(false);
+                return SaveResultKind.Refused;
+            case IntentReply.NeedsUnlock needs:
+                return await FinishUnlockAsync(intent, disposition, needs.Purpose,
+                    change, cancellationToken).ConfigureAwait(false);
+            // Neither reloads nor touches Refusal.
+            case IntentReply.Rejected:
+                return SaveResultKind.Rejected;
+            // Any other reply is taken to mean the service is gone: status is cleared without
+            // a reload attempt.
+            default:
+                PipeUp = false;
+                Status = null;
+                return SaveResultKind.Down;
+        }
+    }
+
+    private async Task<SaveResultKind> FinishUnlockAsync(Intent intent,
         SaveDisposition disposition, Purpose purpose, ChangeNote? change, CancellationToken cancellationToken)
     {
         // Only a full export under FullDetailExport carries its password inside the intent; any
@@ -278,7 +305,7 @@
         if (purpose == Purpose.FullDetailExport && intent is Intent.ExportSupportBundle { Full: true } export)
         {
             // A full export is resent carrying the password the prompt collects.
-            return await FinishExportAsync(export, section, change, cancellationToken).ConfigureAwait(false);
+            return await FinishExportAsync(export, change, cancellationToken).ConfigureAwait(false);
         }
         // Decided before the prompt opens, so the prompt can say whether the action will be
         // applied once unlocked.
@@ -288,34 +315,28 @@
         Refusal = opened.Reason;
         switch (opened.Kind)
         {
-            // Waiting and a cancelled wait end as Idle, not Error, because nothing was refused.
             case UnlockResultKind.Waiting:
                 await ReloadAsync(cancellationToken).ConfigureAwait(false);
-                SetIndicator(section, SaveIndicator.Idle);
-                return new SaveResult(SaveResultKind.Waiting);
+                return SaveResultKind.Waiting;
             case UnlockResultKind.WaitCancelled:
                 await ReloadAsync(cancellationToken).ConfigureAwait(false);
-                SetIndicator(section, SaveIndicator.Idle);
-                return new SaveResult(SaveResultKind.WaitCancelled);
+                return SaveResultKind.WaitCancelled;
             case UnlockResultKind.Abandoned:
                 await ReloadAsync(cancellationToken).ConfigureAwait(false);
-                SetIndicator(section, SaveIndicator.Error);
-                return new SaveResult(SaveResultKind.Abandoned);
+                return SaveResultKind.Abandoned;
             case UnlockResultKind.Opened:
                 break;
             // Any other outcome, such as a rejected password, ends as RetryFailed.
             default:
                 await ReloadAsync(cancellationToken).ConfigureAwait(false);
-                SetIndicator(section, SaveIndicator.Error);
-                return new SaveResult(SaveResultKind.RetryFailed);
+                return SaveResultKind.RetryFailed;
         }
         // The unlock opened but the action is left for the user to send again; resending a
         // confirmation would only repeat it.
         if (!resend)
         {
             await ReloadAsync(cancellationToken).ConfigureAwait(false);
-            SetIndicator(section, SaveIndicator.Idle);
-            return new SaveResult(SaveResultKind.NotAutoApplied);
+            return SaveResultKind.NotAutoApplied;
         }
         // One retry only; a second NeedsUnlock counts as a failure instead of prompting again.
         var retried = await _client.SendAsync(intent, cancellationToken).ConfigureAwait(false);
@@ -325,26 +346,22 @@
                 Refusal = null;
                 RememberExport(applied.Path);
                 await ReloadAsync(cancellationToken).ConfigureAwait(false);
-                SetIndicator(section, SaveIndicator.Saved);
-                return new SaveResult(SaveResultKind.Retried);
+                return SaveResultKind.Retried;
             case IntentReply.Refused refused:
                 Refusal = refused.Reason;
                 await ReloadAsync(cancellationToken).ConfigureAwait(false);
-                SetIndicator(section, SaveIndicator.Error);
-                return new SaveResult(SaveResultKind.RetryFailed);
+                return SaveResultKind.RetryFailed;
             case IntentReply.NeedsUnlock or IntentReply.Rejected:
                 await ReloadAsync(cancellationToken).ConfigureAwait(false);
-                SetIndicator(section, SaveIndicator.Error);
-                return new SaveResult(SaveResultKind.RetryFailed);
+                return SaveResultKind.RetryFailed;
             default:
                 PipeUp = false;
                 Status = null;
-                SetIndicator(section, SaveIndicator.Error);
-                return new SaveResult(SaveResultKind.Down);
-        }
-    }
-
-    private async Task<SaveResult> FinishExportAsync(Intent.ExportSupportBundle export, SettingSection section,
+                return SaveResultKind.Down;
+        }
+    }
+
+    private async Task<SaveResultKind> FinishExportAsync(Intent.ExportSupportBundle export,
         ChangeNote? change, CancellationToken cancellationToken)
     {
         // The prompt gets the attempt itself, so it can keep asking after a wrong password and
@@ -370,14 +387,11 @@
             case UnlockResultKind.Applied:
                 Refusal = null;
                 RememberExport(unlocked.Path);
-                SetIndicator(section, SaveIndicator.Saved);
-                return new SaveResult(SaveResultKind.Retried);
+                return SaveResultKind.Retried;
             case UnlockResultKind.Abandoned:
-                SetIndicator(section, SaveIndicator.Error);
-                return new SaveResult(SaveResultKind.Abandoned);
+                return SaveResultKind.Abandoned;
             default:
-                SetIndicator(section, SaveIndicator.Error);
-                return new SaveResult(SaveResultKind.RetryFailed);
+                return SaveResultKind.RetryFailed;
         }
     }
 
@@ -523,6 +537,19 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// The indicator a section is left with for each way a save can end.
+    /// </summary>
+    private static SaveIndicator IndicatorFor(SaveResultKind kind) => kind switch
+    {
+        SaveResultKind.Applied or SaveResultKind.Retried => SaveIndicator.Saved,
+        // Waiting, a cancelled wait and an action left to be sent again end as Idle, not Error,
+        // because nothing was refused.
+        SaveResultKind.Waiting or SaveResultKind.WaitCancelled
+            or SaveResultKind.NotAutoApplied => SaveIndicator.Idle,
+        _ => SaveIndicator.Error,
+    };
+
     private void SetIndicator(SettingSection section, SaveIndicator indicator)
     {
         switch (section)
